The color palette form has room for only one custom color. Whenever a picker opens with another color that is not in the palette, or the tune colors dialog returns one, the previous custom color is gone and has to be mixed again by hand. Please let the form offer the last few custom colors, up to four, beside the current one, clickable like any other color. Don't list palette colors, duplicates or the untouched start color, and don't offer translucent ones while alpha is disabled. The dialog button may get narrower, but only while earlier colors are shown.

The palette form keeps exactly one color outside its fixed grid. That color lives on OtherColBtn, and two places write to it. SetPickColor puts the picked color there when no palette button matches, and SetActiveColor puts there whatever the tune colors dialog reports. Both assign SqareColor directly, so the value that was there before is simply lost.

The loss hurts more than it first seems, because the form is held in one static field and each combo assigns itself as ParentPicker, then sets EnableAlpha and PickColor. Two pickers that hold different custom colors therefore fight over the same button. Opening the second one wipes the first one's color from the form, even though the user is quite likely to want to reuse it there.

Take 0xFF123456 and 0xFF654321, and assume neither is in the palette. Today, setting PickColor to the first and then the second leaves OtherColBtn on 0xFF654321 and the first color nowhere. With the new behaviour the second assignment first stores 0xFF123456, then recolors OtherColBtn, and a new button at x=170, y=150 shows 0xFF123456. If PickColor goes back to the first color, the two swap places: 0xFF123456 is on the custom button again and 0xFF654321 is the earlier one.

I keep OtherColBtn as the current custom color instead of pressing an earlier button when the color matches one. That preserves what PickColor does now for a non-palette color, namely that it ends up on OtherColBtn, pressed. It also gives most-recent-first order without any extra bookkeeping, since the color that gets displaced always goes to the front of the list.

For the position, the custom row already sits at y=150 and the system presets form four columns from x=170. Four more buttons of 20 pixels at 170, 190, 210 and 230 line up under those columns. The catch is that the dialog button starts at x=28 and runs nearly the full width of the form, so it covers that space. I remember its width at creation and shorten it only while at least one earlier color is shown. With the left edges at 28 and 170 and a gap of 5, the short width is 137, which ends at x=165, where the gradient block ends too. With nothing to show, the button keeps its present width.

FormCreate already builds a color button in three places with almost the same run of assignments: parent, flat, color, anchors, group and click handler. A fourth copy would be hard to justify, so I move that into one helper that takes the color, the position and an optional hint. Gradient buttons get no hint today, so a null hint leaves both Hint and ShowHint alone. The presets and the custom button keep their texts. The earlier buttons join group 1 and use the same BtnClick handler, so clicking one should behave like clicking any other color.

The dialog needs more care than SetPickColor. It receives SetActiveColor as a callback, and it may well call it several times in one visit, for instance while a slider moves; that would still have to be checked on its side. If every call stored the displaced color, one drag could fill all the slots with near-identical shades. So I set a flag just before the dialog is shown with the callback, and only the first report that really differs from the custom button stores the old color and clears the flag. If the first report merely repeats the present color, the flag stays set, so the old color is still kept when a different one arrives.

I considered removing a color from the stored list as soon as it becomes the current custom color. That goes wrong with repeated dialog reports, because passing through an earlier color on the way to another would erase it. Instead the list may contain the current color, and the display step skips it. For that reason the list has five entries while there are four buttons: with colors 1 to 4 stored and 5 current, going back to 3 stores 5, 1, 2, 3, 4 and shows 5, 1, 2 and 4. With only four entries, color 4 would drop out for no good reason.

Storing also has to avoid repeats. If the displaced color is already in the list, I shift only the entries in front of it and put it first. If it is new and the list is full, the oldest entry falls out. The same small loop covers both cases once the starting index is settled.

Two kinds of color should never be stored. The first is the start color that FormCreate takes from RtTuneColorsDialog1.ActiveColor, which nobody has picked, so a flag records whether the custom button has ever been given a color by a picker or by the dialog. The second is a color that is already on a palette button. The dialog can return one, and SetActiveColor puts it on the custom button today, which I leave as it is. Offering it a second time as an earlier color would only waste a slot, so a scan over ColBtns filters it out when it is displaced.

Alpha is the other thing the pickers can disagree on. SetEnableAlpha hides ColBtns[83] when alpha is off, and a translucent color from one picker should not be offered to another that does not want alpha. The preset values come from ColorToARGB, so in these colors the top byte is the alpha: 0x80123456 is skipped while FEnableAlpha is false, and 0xFF123456 stays. The entry remains stored and returns when alpha is enabled again, so SetEnableAlpha has to refresh the row after it changes the flag. Pickers set EnableAlpha before PickColor, and both refresh correctly in that order.

The pressed state matters as well. After a click on an earlier button, that button is the pressed one in the group. SetPickColor already sets Down to false on every palette button that does not match, so I release the earlier buttons in the same way before deciding about the custom one. Otherwise a slot could look pressed after its color has moved elsewhere.

The list lives only as long as the form does. Saving it would mean a storage format and a decision about where it goes, and nothing in this form persists anything today. The names that other code may use, OtherColBtn, ColBtns, PickColor and EnableAlpha, keep their meaning, and ColBtns still holds 84 buttons.

A test should set PickColor to six different non-palette colors and expect the sixth on OtherColBtn and the fifth to the second on the four earlier buttons, newest first. It should also check that a fresh form shows no earlier button and a full-width dialog button, that the start color never turns up among the earlier ones, that turning EnableAlpha off hides a translucent entry and turning it on brings it back, and that several SetActiveColor calls after one opening of the dialog add a single entry.

@@ -1,6 +1,7 @@
 /*
  * A drop-down color palette form that fills itself at creation with a grid of 84 color buttons, a
- * custom-color button and a button that opens the tune colors dialog. FormCreate builds every
+ * custom-color button, up to four earlier custom colors and a button that opens the tune colors
+ * dialog. A custom color that gets replaced moves on to the earlier ones. FormCreate builds every
  * button and routes all color clicks to BtnClick. BtnClick stores the color and pushes it to
  * ParentPicker before closing, or sends a Ctrl+left click on to OtherBtnClick instead. The dialog
  * path reports back through SetActiveColor. PickColor selects the matching button or falls back to
@@ -34,6 +35,23 @@
 		internal bool FEnableAlpha;
 		internal TRtColorBtn OtherColBtn;
 		internal Borland.Vcl.TSpeedButton OtherBtn;
+		/// <summary>
+		/// Width of OtherBtn while no earlier custom color is shown.
+		/// </summary>
+		internal int FOtherBtnWidth;
+		/// <summary>
+		/// Number of entries in use in EarlierColors.
+		/// </summary>
+		internal int FEarlierCount;
+		/// <summary>
+		/// True once a picker or the tune colors dialog has put a color on the custom button. The
+		/// start color from FormCreate was picked by nobody and is not kept.
+		/// </summary>
+		internal bool FCustomChosen;
+		/// <summary>
+		/// Set when the tune colors dialog opens, cleared by the first different color it reports.
+		/// </summary>
+		internal bool FDialogOpened;
 		internal int FPickColor;
 		internal bool FDoingDialog;
 		internal TRtColorPickCombo ParentPicker;
@@ -44,82 +62,96 @@
 		public void SetActiveColor([RtGDI.TRtColor] int Value)
 		{
 			this.ParentPicker.ActiveColor = Value;
+			// The dialog may report several colors in one visit. Only the color that was on the
+			// custom button before the visit is kept, not every step in between.
+			if (this.FDialogOpened && Value != this.OtherColBtn.SqareColor)
+			{
+				this.KeepCustomColor();
+				this.FDialogOpened = false;
+			}
 			this.OtherColBtn.SqareColor = Value;
+			this.FCustomChosen = true;
+			this.ShowEarlierColors();
 		}
 		
 		public void FormCreate(object Sender)
 		{
-			TRtColorBtn _lcol;
 			int i = 0;
 			do
 			{
-				_lcol = new TRtColorBtn(this);
-				_lcol.Parent = this;
-				_lcol.Flat = true;
-				_lcol.SqareColor = unchecked((int)RtColorPicker.Units.RtColorPicker.GradientColors[i]);
-				_lcol.Anchors = Borland.Vcl.TAnchors.akBottom;
-				_lcol.GroupIndex = 1;
-				_lcol.OnClick = new Borland.Vcl.TNotifyEvent(this.BtnClick);
-				// The first SetBounds argument is the horizontal position, so the 56 gradient
-				// colors fill 8 columns and 7 rows; for example i=10 lands at x=45, y=25.
-				int _ctop = 5 + (i%8)*20;
-				int _cleft = 5 + 20*(i/8);
-				_lcol.SetBounds(_ctop,_cleft,20 ,20);
-				ColBtns[i] = _lcol;
+				// The 56 gradient colors fill 8 columns and 7 rows; for example i=10 lands at
+				// x=45, y=25.
+				int _cleft = 5 + (i%8)*20;
+				int _ctop = 5 + 20*(i/8);
+				ColBtns[i] = this.AddColorBtn(unchecked((int)RtColorPicker.Units.RtColorPicker.GradientColors[i]),_cleft,_ctop,null);
 				++i;
 			} while(!(i==56));
 			i = 0;
 			Borland.Vcl.TSpeedButton _lb;
 			do
 			{
-				_lcol = new TRtColorBtn(this);
-				_lcol.Parent = this;
-				_lcol.Flat = true;
 				// Each preset is split at the first '|' found by Pos: characters 1.._pos-1 go
 				// through ColorToARGB, and the text from _pos+1 becomes the hint.
 				String _lstr = RtColorPicker.Units.RtColorPicker.SystemColorsPreset[i];
 				int _pos = Borland.Delphi.Units.System.Pos("|",_lstr);
-				_lcol.SqareColor = RtGDI.Units.RtGDI.ColorToARGB(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(_lstr,1,_pos-1));
-				_lcol.Hint = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(_lstr,_pos+1,_lstr != null ? _lstr.Length : 0);
-				_lcol.ShowHint = true;
-				_lcol.Anchors = Borland.Vcl.TAnchors.akBottom;
-				_lcol.GroupIndex = 1;
-				_lcol.OnClick = new Borland.Vcl.TNotifyEvent(this.BtnClick);
+				int _lcolor = RtGDI.Units.RtGDI.ColorToARGB(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(_lstr,1,_pos-1));
+				String _lhint = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(_lstr,_pos+1,_lstr != null ? _lstr.Length : 0);
 				// The 28 system presets form 4 columns starting at x=170, right of the gradient
 				// block, which ends at x=165; for example i=5 lands at x=190, y=25.
-				int _ctop = 170 + (i%4)*20;
-				int _cleft = 5 + 20*(i/4);
-				_lcol.SetBounds(_ctop,_cleft,20,20);
+				int _cleft = 170 + (i%4)*20;
+				int _ctop = 5 + 20*(i/4);
 				// System presets take slots 56..83, so ColBtns holds 84 buttons; the custom button
-				// is kept outside the array.
-				ColBtns[56 + i] = _lcol;
+				// and the earlier custom colors are kept outside the array.
+				ColBtns[56 + i] = this.AddColorBtn(_lcolor,_cleft,_ctop,_lhint);
 				++i;
 			} while(!(i==28));
 			
-			_lcol = new TRtColorBtn(this);
-			_lcol.Parent = this;
-			_lcol.Flat = true;
-			_lcol.SqareColor = this.RtTuneColorsDialog1.ActiveColor;
 			// Placed at y=150, just below the seventh gradient row, which ends at y=145.
-			_lcol.SetBounds(5,150,20,20);
-			_lcol.GroupIndex = 1;
-			_lcol.Anchors = Borland.Vcl.TAnchors.akBottom;
-			_lcol.OnClick = new Borland.Vcl.TNotifyEvent(this.BtnClick);
-			_lcol.Hint = "Custom Color, from tune colors dialog";
-			_lcol.ShowHint = true;
-			this.OtherColBtn = _lcol;
+			this.OtherColBtn = this.AddColorBtn(this.RtTuneColorsDialog1.ActiveColor,5,150,"Custom Color, from tune colors dialog");
+			i = 0;
+			do
+			{
+				// Same row, below the 4 columns of system presets. Hidden until there is an
+				// earlier custom color to show.
+				EarlierBtns[i] = this.AddColorBtn(this.OtherColBtn.SqareColor,170 + i*20,150,"Earlier custom color");
+				EarlierBtns[i].Visible = false;
+				++i;
+			} while(!(i==EarlierBtns.Length));
 			
 			_lb = new Borland.Vcl.TSpeedButton(this);
 			_lb.Transparent = true;
 			_lb.Parent = this;
 			_lb.Flat = true;
 			_lb.SetBounds(28,150,this.Width - 13 - 20,20);
+			this.FOtherBtnWidth = _lb.Width;
 			_lb.Anchors = Borland.Vcl.TAnchors.akBottom;
 			_lb.Hint = "Open tune colors dialog";
 			_lb.ShowHint = true;
 			this.OtherBtn = _lb;
 			this.OtherBtn.OnClick = new Borland.Vcl.TNotifyEvent(this.OtherBtnClick);
 			this.FEnableAlpha = true;  
+		}
+		
+		/// <summary>
+		/// Creates one color button of 20x20 pixels. All color buttons share group 1 and BtnClick.
+		/// With AHint null the button gets no hint.
+		/// </summary>
+		internal TRtColorBtn AddColorBtn([RtGDI.TRtColor] int AColor, int ALeft, int ATop, String AHint)
+		{
+			TRtColorBtn _lcol = new TRtColorBtn(this);
+			_lcol.Parent = this;
+			_lcol.Flat = true;
+			_lcol.SqareColor = AColor;
+			_lcol.Anchors = Borland.Vcl.TAnchors.akBottom;
+			_lcol.GroupIndex = 1;
+			_lcol.OnClick = new Borland.Vcl.TNotifyEvent(this.BtnClick);
+			_lcol.SetBounds(ALeft,ATop,20,20);
+			if (AHint != null)
+			{
+				_lcol.Hint = AHint;
+				_lcol.ShowHint = true;
+			}
+			return _lcol;
 		}
 		
 		public void FormDeactivate(object Sender)
@@ -167,6 +199,8 @@
 			RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm.ActiveColor = this.FPickColor;
 			RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm.FousControl = this.ParentPicker.FFocusControl;
 			RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm.EnableAlpha = FEnableAlpha;
+			// Lets SetActiveColor keep the present custom color once during this visit.
+			this.FDialogOpened = true;
 			RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm.Show(new RtTuneColorsFm.SetColorsCallback(this.SetActiveColor));
 			this.FDoingDialog = false;
 		}
@@ -184,6 +218,86 @@
 			{
 				this.ParentPicker.ActiveColor = this.FPickColor;
 				this.Close();
+			}
+		}
+		
+		internal bool IsPaletteColor([RtGDI.TRtColor] int Value)
+		{
+			for (int i = 0; i < this.ColBtns.Length; ++i)
+			{
+				if (this.ColBtns[i].SqareColor == Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts the color of the custom button first in EarlierColors. Called just before the
+		/// button gets another color.
+		/// </summary>
+		internal void KeepCustomColor()
+		{
+			int _lcolor = this.OtherColBtn.SqareColor;
+			if (!this.FCustomChosen || this.IsPaletteColor(_lcolor))
+			{
+				return;
+			}
+			int _pos = 0;
+			while (_pos < this.FEarlierCount && this.EarlierColors[_pos] != _lcolor)
+			{
+				++_pos;
+			}
+			if (_pos == this.FEarlierCount)
+			{
+				// A new color takes a free entry, or the place of the oldest one.
+				if (this.FEarlierCount < this.EarlierColors.Length)
+				{
+					++this.FEarlierCount;
+				}
+				else
+				{
+					--_pos;
+				}
+			}
+			for (; _pos > 0; --_pos)
+			{
+				this.EarlierColors[_pos] = this.EarlierColors[_pos - 1];
+			}
+			this.EarlierColors[0] = _lcolor;
+		}
+		
+		/// <summary>
+		/// Fills the earlier color buttons from EarlierColors, newest first, and fits OtherBtn into
+		/// the space that is left.
+		/// </summary>
+		internal void ShowEarlierColors()
+		{
+			int _lshown = 0;
+			for (int i = 0; i < this.FEarlierCount && _lshown < this.EarlierBtns.Length; ++i)
+			{
+				int _lcolor = this.EarlierColors[i];
+				// The top byte is the alpha value; 255 is opaque.
+				bool _lopaque = (unchecked((uint)_lcolor) >> 24) == 255;
+				if (_lcolor != this.OtherColBtn.SqareColor && (this.FEnableAlpha || _lopaque))
+				{
+					this.EarlierBtns[_lshown].SqareColor = _lcolor;
+					this.EarlierBtns[_lshown].Visible = true;
+					++_lshown;
+				}
+			}
+			for (int i = _lshown; i < this.EarlierBtns.Length; ++i)
+			{
+				this.EarlierBtns[i].Visible = false;
+			}
+			if (_lshown > 0)
+			{
+				this.OtherBtn.Width = this.EarlierBtns[0].Left - 5 - this.OtherBtn.Left;
+			}
+			else
+			{
+				this.OtherBtn.Width = this.FOtherBtnWidth;
 			}
 		}
 		
@@ -208,12 +322,22 @@
 				}
 				++i;
 			} while(!(i == 84));
+			for (i = 0; i < this.EarlierBtns.Length; ++i)
+			{
+				this.EarlierBtns[i].Down = false;
+			}
 			// When no palette button has the color, it goes on the custom button, which is then
-			// shown pressed.
+			// shown pressed. A different color that was there moves to the earlier ones.
 			if (!_lfound)
 			{
+				if (this.OtherColBtn.SqareColor != this.FPickColor)
+				{
+					this.KeepCustomColor();
+				}
 				this.OtherColBtn.SqareColor = this.FPickColor;
 				this.OtherColBtn.Down = true;
+				this.FCustomChosen = true;
+				this.ShowEarlierColors();
 			}
 			else
 			{
@@ -227,6 +351,7 @@
 			{
 				this.FEnableAlpha = Value;
 				this.ColBtns[83].Visible = this.FEnableAlpha;
+				this.ShowEarlierColors();
 			}
 			
 		}
@@ -286,6 +411,12 @@
 		}
 		
 		internal TRtColorBtn[] ColBtns = new TRtColorBtn[84];
+		internal TRtColorBtn[] EarlierBtns = new TRtColorBtn[4];
+		/// <summary>
+		/// Replaced custom colors, newest first. Has one entry more than EarlierBtns, because the
+		/// color that is on the custom button again stays in the list but is not shown.
+		/// </summary>
+		internal int[] EarlierColors = new int[5];
 		
 		public TRtColorPickerForm(System.ComponentModel.Component AOwner) : base(AOwner) { }
 		[Borland.Delphi.TIdentifier("CreateNew")]
